LogNormal(string), LogWarning and LogError each repeat by hand the same steps that Log(mes, level) already performs. Each one checks enableDebug, applies the level filter, picks the console call, grows mesLisArr and trims the history at MaxSave. Four copies of the growing and capping logic invite drift: a fix to one copy can easily miss the others. These three wrappers should share the one general path so the rules live in a single place. Their printed and stored results, exceptions and flag handling must stay exactly as they are today.

Log(mes, level) already holds the whole pipeline. It returns early when enableDebug is false. It consults levelFiltArr[level] and sends warnings to Debug.LogWarning, errors to Debug.LogError and everything else to Debug.Log. It then grows mesLisArr with a while loop until the index exists. If saveLogMes[level] is set, it drops the oldest entry once the list holds MaxSave items and appends the message. LogNormal(string), LogWarning and LogError each restate this inline, with the level fixed to LevelNormal, LevelWarning or LevelError. The copies also differ slightly in spacing and layout, which shows they were pasted rather than shared.

The awkward part is the copy-and-fix-the-constant idiom itself. The interesting logic is the lazy growth of the outer list and the bounded history. It sits in four nearly identical blocks, and nothing ties them together. If someone later changes how the history is trimmed, they must find and patch every copy, and missing one would make a single level behave differently.

The clearer form is for each fixed-level wrapper to hand its message to Log with its level constant. I check that this is exactly equivalent. For level 0, Log's branch falls through to Debug.Log, which is what LogNormal(string) calls. For level 1 it calls Debug.LogWarning, and for level 2 Debug.LogError, matching the other two wrappers. The enableDebug check, the levelFiltArr and saveLogMes lookups, the growth loop and the cap test with RemoveAt(0) are all the same in Log, so the stored lists come out identical. The constants are 0, 1 and 2, all inside the six-element flag arrays, so no new exception becomes possible.

The code also suggests routing storage through SaveMes instead, which has the same grow-and-cap block. That would still leave each wrapper with its own enableDebug check and its own console dispatch. Only half the duplication would go away, and Log already combines both halves.

I leave LogNormal(object) alone on purpose. It passes the object itself to Debug.Log, so a null prints the way Unity prints a null object, not as an empty string. It also only builds mes + "" when level 0 storage is switched on. Sending it through Log would require turning the object into a string first. That would change the console text for null and would call ToString in cases where it is not called today. Both are behaviour changes, so this overload keeps its own body.

Here are two examples. Suppose MaxSave is 2 and three calls go to LogWarning with "a", "b" and "c". Today each call prints a warning and leaves mesLisArr[1] as "b", "c", because "a" is removed before "c" is added. Routed through Log with level 1, the same three calls print the same warnings and leave the same two entries. Now take levelFiltArr[1] set to false, then LogWarning("b"). Both before and after, nothing is printed and "b" is still stored, because saveLogMes[1] defaults to true. With enableDebug false, every wrapper returns at once in both versions. Asset, which calls LogError, gains nothing new either: its failing message goes through the same filter and storage rules as before.

A caller can notice one thing. The stack trace attached to each console entry now carries one extra MyLog frame, because the wrapper calls Log. Jumping from the console entry still lands inside MyLog, as it does today. The printed text and severity do not change.

Tests should pin down three things for each of LogNormal(string), LogWarning and LogError. The message must land in mesLisArr at the wrapper's own index. The cap must hold when MaxSave is small. Turning off a level's filter must suppress printing without suppressing storage. One more test should confirm that LogNormal(string) stores nothing under the default saveLogMes, yet still creates the level 0 list. It is also worth checking that no wrapper touches mesLisArr when enableDebug is false.

@@ -56,24 +56,7 @@
         
 	}
 	public static void LogNormal(string mes) {
-		if(!enableDebug){
-			return;
-		}
-		if  (levelFiltArr[LevelNormal]) {
-			Debug.Log(mes);
-		}
-
-		
-		
-		
-		while(LevelNormal>=mesLisArr.Count){mesLisArr.Add(new List<string>(MaxSave));}
-		if (saveLogMes[LevelNormal]) {
-			var lis = mesLisArr[LevelNormal];
-			if (lis.Count >= MaxSave) {
-				lis.RemoveAt(0);
-			}
-			lis.Add(mes );
-		}
+		Log(mes, LevelNormal);
 	}
 	public static void LogNormal(object mes) {
 		if (!enableDebug) {
@@ -99,40 +82,11 @@
 
 	
 	public static void LogWarning(string mes) {
-		if(!enableDebug){
-			return;
-		}
-		if  (levelFiltArr[LevelWarning]) {
-			Debug.LogWarning(mes);
-		}
-			
-		while(LevelWarning>=mesLisArr.Count){mesLisArr.Add(new List<string>(MaxSave));}
-		if (saveLogMes[LevelWarning]) {
-			var lis = mesLisArr[LevelWarning];
-			if (lis.Count >= MaxSave) {
-				lis.RemoveAt(0);
-			}
-			lis.Add(mes );
-		}
+		Log(mes, LevelWarning);
 	}
 
 	public static void LogError(string mes) {
-		if(!enableDebug){
-			return;
-		}
-		if  (levelFiltArr[LevelError]) {
-			Debug.LogError(mes);
-		}
-			
-
-		while (LevelError >= mesLisArr.Count) { mesLisArr.Add(new List<string>(MaxSave)); }
-		if (saveLogMes[LevelError]) {
-			var lis = mesLisArr[LevelError];
-			if (lis.Count >= MaxSave) {
-				lis.RemoveAt(0);
-			}
-			lis.Add(mes);
-		}
+		Log(mes, LevelError);
 	}
 	public static void LogExption(System.Exception ep) {
 		if (!enableDebug) {
